The AutoCAD publisher tests leave much of the publisher's job unchecked. All-layouts PDF publishing runs through only one console and range publishing only through the other. The DXF job writes to a single target, and no test sees a DWG job succeed. Failing jobs are judged by their error alone, so a half-written target would go unnoticed, as would a job that alters its source drawing.

Cover both consoles for every PDF case, a successful DWG job, several targets for each format, failing PDF jobs, an untouched source, and no target after a failed or rejected job.

The present tests each cover one narrow path, and the paths barely overlap. The all-layouts PDF case names AcCoreConsole, and the range case names TrueViewCoreConsole. Choosing the application and choosing the range are separate arguments to the Pdf helper, so there are four combinations and only two of them run. If all-layouts publishing broke under TrueViewCoreConsole, nothing here would fail.

The drawing formats are thinner still. The DXF job writes only to plan.dxf under the out folder, while the PDF jobs already write to both an out and a vault folder. The DWG job with am2018 appears only with a source called missing.dwg, where failing is the expected result. A publisher that could never write a DWG would therefore still satisfy that test. That is the gap I care about most, because saving a drawing in a given version is a main purpose of such a module.

The negative cases stop at the message. The failing DWG job checks that the error contains the quoted target path, and the raster job checks that the module is reported as unsupported. Neither looks at the disk afterwards. A job that throws but leaves a stub of a file at the target is arguably worse than one that simply throws, since a later step may take that file for a finished publication. An existence check on the target is cheap and states the expectation directly.

Nothing looks at the source either. A console that opens a drawing and saves it in another version could plausibly save over the original by mistake, and the targets would still look right. I want that check on every successful job, not in a test of its own, because a slip of that kind could sit in the DWG path, the PDF path or just one of the consoles. That calls for a common way to run a successful job: create the drawing, remember its bytes, publish to both folders, compare the bytes, and hand the targets back for the format-specific check.

Such a helper also removes setup that the tests now repeat. The folder, drawing and target lines are nearly the same in three of them, and the two-target array is spelled out identically in both PDF tests. With PublishDrawing a test only states its configuration, the file name to produce and the layout names. The helper puts the Layout= prefix in front of each name, so A1 and A2 give the same two source lines, Layout=A1 and Layout=A2, that the all-layouts test passes today. I use Array.ConvertAll for this, which needs no further import.

For the consoles I turn the two PDF tests into theories with the application as parameter. The alternative is to copy each test for the other console, but then the copies can drift apart, and the point is precisely that both consoles meet the same expectation. The old method names mention one console each, which would no longer be true, so they become PdfJobPublishesAllLayoutsToEachTarget and PdfJobPublishesTheLayoutRangeToEachTarget. The combinations that run today remain as inline cases, so no existing check is lost.

Take a drawing with layouts A1 and A2. Today it is published once, through AcCoreConsole, and both copies of plan.pdf must have 2 pages. Afterwards the same drawing also goes through TrueViewCoreConsole with the same demand, so a result of 1 page there fails a test where today it passes unseen. For the DXF job with layout A1, today only the copy under out is read for the $ACADVER header followed by 2018. Afterwards the copy under vault is read for it too, so a second target that is missing or holds another version is caught.

The range case needs some care. With layouts A to D and the range 1 to 3, the present expectation is 2 pages, not 3. The count alone does not tell me which bound is left out, or whether counting starts somewhere other than the first layout. I could add further ranges, such as a single layout or one reaching past the end, but I would be guessing at the numbers. I keep the one range whose result is already settled and ask it of both consoles. If they number layouts differently, this case is where it may show.

For the successful DWG job I only require that each target exists and has content. Reading the bytes covers both, since a missing file throws and an empty one fails the check. I do not assert a version marker, because how the saved drawing records its version is something I would have to check first. The job writes to out and vault below the folder that holds the source, so the target name plan.dwg never collides with the source of the same name.

Failing PDF jobs get a theory over both consoles, with a missing source and two targets. Here I deliberately ask for less than in the DWG case. The DWG test pins the wording and the target in quotes, and that stays exactly as it is. For a PDF with two targets I do not know which path the message names, or whether the file is first made elsewhere and then copied. So I accept any exception and insist that neither plan.pdf exists. The publisher probably raises the same kind of error there, and the wording can be pinned once that is confirmed.

The raster test passes bare relative names today, so a file written by mistake would land in whatever the working directory happens to be. I give it paths inside its own folder and check that plan.bmp is absent after the rejection. The source still does not exist, so the test keeps showing that the module is turned down without needing a drawing, and the message check is unchanged.

The comment at the head of the file says that each test creates a source drawing and calls Publish. With the shared helper that describes only part of the picture, so it has to say which jobs go through PublishDrawing and which call Publish themselves. The publisher itself is untouched. If one of the new cases fails, the combination in question deserves a look in the publisher or in the console programs, and the expectation should not be softened to make it pass.

@@ -1,9 +1,9 @@
 /*
  * Runs the AutoCAD publisher directly, without a vault, against the console programs built under
  * the solution's AutoCAD folder. The static constructor sets that folder as AutoCAD's install path
- * before any test runs. Each test builds a module configuration with Dwg or Pdf, creates a source
- * drawing through the shared Publishing helpers, calls Publish, and then checks the files written
- * to the targets.
+ * before any test runs. Most tests build a module configuration with Dwg or Pdf. Successful jobs
+ * go through PublishDrawing, which creates the source drawing and checks that the job leaves it
+ * unchanged; failing jobs call Publish directly. Every test then checks what is at the targets.
  */
 using Ixsato.AutoCadPublisher;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -26,6 +26,24 @@
         // Uses a new core and entity for each call. The request pairs the source with every
         // target, and tests read the targets as soon as this returns.
         new AutoCadPublisherCore(core, Publishing.Entity(config), core.VPLogger).Publishing(Publishing.Request(config, source, targets));
+    }
+
+    private static string[] Targets(string folder, string name) =>
+        new[] { Path.Combine(folder, "out", name), Path.Combine(folder, "vault", name) };
+
+    /// <summary>Publishes a new drawing with the given layouts and returns the two targets.</summary>
+    private static string[] PublishDrawing(PublishingModuleConfiguration config, string targetName, params string[] layouts)
+    {
+        var folder = Publishing.Folder();
+        var drawing = Publishing.File(folder, "plan.dwg", Array.ConvertAll(layouts, l => "Layout=" + l));
+        var before = File.ReadAllBytes(drawing);
+        var targets = Targets(folder, targetName);
+
+        Publish(config, drawing, targets);
+
+        // A job only reads its source, whatever format it writes to the targets.
+        Assert.Equal(before, File.ReadAllBytes(drawing));
+        return targets;
     }
 
     private static AutoCadDwgConfiguration Dwg(AutoCadDwgSupportVersions version)
@@ -55,39 +73,39 @@
     [Fact]
     public void DxfJobSavesTheDrawingInTheTargetVersion()
     {
-        var folder = Publishing.Folder();
-        var drawing = Publishing.File(folder, "plan.dwg", "Layout=A1");
-        var target = Path.Combine(folder, "out", "plan.dxf");
-
-        Publish(Dwg(AutoCadDwgSupportVersions.DXF_V_2018), drawing, target);
+        var targets = PublishDrawing(Dwg(AutoCadDwgSupportVersions.DXF_V_2018), "plan.dxf", "A1");
 
         // $ACADVER is the DXF header variable for the drawing version; the expected group code and
         // version follow it with CRLF line ends.
-        Assert.Contains("$ACADVER\r\n1\r\n2018", File.ReadAllText(target));
+        Assert.All(targets, t => Assert.Contains("$ACADVER\r\n1\r\n2018", File.ReadAllText(t)));
     }
 
     [Fact]
-    public void PdfJobThroughTheAutoCadConsolePublishesAllLayoutsToEachTarget()
+    public void DwgJobSavesTheDrawingToEachTarget()
     {
-        var folder = Publishing.Folder();
-        var drawing = Publishing.File(folder, "plan.dwg", "Layout=A1", "Layout=A2");
-        var targets = new[] { Path.Combine(folder, "out", "plan.pdf"), Path.Combine(folder, "vault", "plan.pdf") };
+        var targets = PublishDrawing(Dwg(AutoCadDwgSupportVersions.am2018), "plan.dwg", "A1");
 
-        Publish(Pdf(AutoCadPublishingApplications.AcCoreConsole, AutoCadPublishRanges.PublishAllLayouts), drawing, targets);
+        Assert.All(targets, t => Assert.NotEmpty(File.ReadAllBytes(t)));
+    }
+
+    [Theory]
+    [InlineData(AutoCadPublishingApplications.AcCoreConsole)]
+    [InlineData(AutoCadPublishingApplications.TrueViewCoreConsole)]
+    public void PdfJobPublishesAllLayoutsToEachTarget(AutoCadPublishingApplications application)
+    {
+        var targets = PublishDrawing(Pdf(application, AutoCadPublishRanges.PublishAllLayouts), "plan.pdf", "A1", "A2");
 
         // Each target must receive both layouts of the drawing.
         Assert.All(targets, t => Assert.Equal(2, Publishing.PdfPages(t)));
     }
 
-    [Fact]
-    public void PdfJobThroughTheTrueViewConsolePublishesTheLayoutRange()
+    [Theory]
+    [InlineData(AutoCadPublishingApplications.AcCoreConsole)]
+    [InlineData(AutoCadPublishingApplications.TrueViewCoreConsole)]
+    public void PdfJobPublishesTheLayoutRangeToEachTarget(AutoCadPublishingApplications application)
     {
-        var folder = Publishing.Folder();
-        var drawing = Publishing.File(folder, "plan.dwg", "Layout=A", "Layout=B", "Layout=C", "Layout=D");
-        var targets = new[] { Path.Combine(folder, "out", "plan.pdf"), Path.Combine(folder, "vault", "plan.pdf") };
-
         // With layouts A to D and the range 1 to 3, each target is expected to hold two pages.
-        Publish(Pdf(AutoCadPublishingApplications.TrueViewCoreConsole, AutoCadPublishRanges.Range, 1, 3), drawing, targets);
+        var targets = PublishDrawing(Pdf(application, AutoCadPublishRanges.Range, 1, 3), "plan.pdf", "A", "B", "C", "D");
 
         Assert.All(targets, t => Assert.Equal(2, Publishing.PdfPages(t)));
     }
@@ -103,16 +121,34 @@
         var error = Assert.Throws<Exception>(() => Publish(Dwg(AutoCadDwgSupportVersions.am2018), Path.Combine(folder, "missing.dwg"), target));
 
         Assert.Contains("failed to publish '" + target + "'", error.Message);
+        Assert.False(File.Exists(target));
+    }
+
+    [Theory]
+    [InlineData(AutoCadPublishingApplications.AcCoreConsole)]
+    [InlineData(AutoCadPublishingApplications.TrueViewCoreConsole)]
+    public void PdfJobWritesNoTargetWhenTheConsoleFails(AutoCadPublishingApplications application)
+    {
+        var folder = Publishing.Folder();
+        var targets = Targets(folder, "plan.pdf");
+        var config = Pdf(application, AutoCadPublishRanges.PublishAllLayouts);
+
+        Assert.ThrowsAny<Exception>(() => Publish(config, Path.Combine(folder, "missing.dwg"), targets));
+
+        Assert.All(targets, t => Assert.False(File.Exists(t)));
     }
 
     [Fact]
     public void RasterModuleIsNotSupported()
     {
         var config = new AutoCadRasterConfiguration();
+        var folder = Publishing.Folder();
+        var target = Path.Combine(folder, "plan.bmp");
 
         // The raster module is rejected, so neither the source nor the target needs to exist.
-        var error = Assert.Throws<Exception>(() => Publish(config, "plan.dwg", "plan.bmp"));
+        var error = Assert.Throws<Exception>(() => Publish(config, Path.Combine(folder, "plan.dwg"), target));
 
         Assert.Contains("is not supported by the AutoCAD publisher", error.Message);
+        Assert.False(File.Exists(target));
     }
 }
